A subcontractor place holds its address only as separate pieces: zip code, city, street and the codes. Anyone who wants to show where a place is has to glue them together, and cope each time with a missing street or a zip code held without its dash. Let a place give its address as readable text: on one line for lists, and as a postal block headed by the name for printouts. Also give the zip code alone in its usual dashed form. Missing parts must leave no stray commas, spaces or blank lines. Stored values and the serialized form must stay as they are.

The class is a carrier for one subcontractor place. As its header says, the address is split into zip code, Teryt, TerytCity, city and street, and every property is a plain get/set with no format check. That is fine for moving data, but a person reading a list or a printout wants an address, and the class offers no way to get one.

The gap matters because joining the pieces is less trivial than it looks. A plain concatenation of street, comma, zip code and city works for a complete record only. With Street "Polna 3", ZipCode "00950" and City "Warszawa" it gives "Polna 3, 00950 Warszawa", where the zip code lacks its dash. With a null Street, ZipCode "21-040" and City "Nowa Wola" it gives ", 21-040 Nowa Wola". Smaller localities often have no street names, so the second case is ordinary data and not a fault.

The contract reader fills these properties straight from attributes: ZipCode from kod-pocztowy, TerytCity from kod-teryt-m, City from miejscowosc and Street from ulica. I treat whatever arrives as legitimate. What it yields for an absent attribute is probably null or an empty string. That still has to be checked, but I don't need to know it, because both should count as a missing part.

I first consider cleaning the values in the setters, for instance putting the dash into ZipCode on assignment. I reject that. The header promises that strings come back exactly as stored, null included, and other code may compare those values or send them on. Display form belongs in something that is asked for explicitly, so the properties stay untouched and the new text is computed from the fields on request.

The second choice is between read-only properties and methods. The class is marked [Serializable] and is otherwise all properties, so a property would look natural. But a computed property could surface in places that enumerate properties, such as automatically generated grid columns. Methods avoid that side effect and make it plain that the result is built on the spot. I go with GetDisplayZipCode, GetAddressLine and GetAddressLabel.

Serialization also rules out caching the composed text in a field. A new instance field would change what gets written for each place, and it would have to be reset whenever a part changes. The only new members with values are private constants, which are not instance state, so the serialized shape remains the same. Joining three or four short strings is cheap enough to repeat.

For the zip code, the rule is deliberately narrow. After trimming, exactly five characters that are all between '0' and '9' get a dash after the second one, so "00950" becomes "00-950". Anything else comes back trimmed and otherwise unaltered: "00-950" has six characters and passes through, and "0095A" has five but fails the digit test. A null gives an empty string. I compare against the character range and not char.IsDigit, since the latter also accepts digits from other scripts.

I don't want this to become validation. A malformed zip code shown as it stands is more useful to the reader than a blank or an exception, because they can see what is wrong with the record. The class has no format checks today, and a display helper is the wrong spot to introduce them.

The one-line form is street, then zip code with city, separated by a comma and a space. The first example becomes "Polna 3, 00-950 Warszawa" and the second becomes "21-040 Nowa Wola" with no leading comma. The zip code and city form one part of their own, joined by a single space, so a record with only a city gives just the city, and one with only a zip code gives just that.

The postal block uses the same pieces with the name in front and Environment.NewLine between them. For a place named "Poradnia" with the first address it has three lines: the name, "Polna 3" and "00-950 Warszawa". Without a street it has two, and no blank line in the middle. If the whole address is missing, the block is just the name, while the one-line form is an empty string. Returning an empty string and not null lets a caller put the result straight into a control or a report.

Both forms, and the zip and city pair, need the same skipping of empty parts, so that logic sits in one private static helper, JoinParts. It trims each part, drops those that are null or blank, and joins the rest with the separator it is given. A street consisting only of spaces is therefore treated like a missing one. A list of strings is the simplest way to collect the surviving parts, which needs System.Collections.Generic.

TerytCity is a tempting trap here. Its name suggests a city, and someone might later use it as a fallback when City is empty. Since it is read from kod-teryt-m, it is a code and not a name, and printing it in an address would only confuse. I leave it out of all the texts and say so on the property. Likewise I add no street prefix such as "ul.", because the stored street may already carry one.

The header needs a small extension too. Its sentence about strings coming back exactly as stored remains true of the properties, but a reader should learn in the same place that the composed texts differ from the stored values and store nothing. A note on the zip code field makes the same distinction where it matters most.

Tests should pin the full address, a null street, a street of spaces, a city without a zip code and a place with nothing filled in, for both the line and the block. For the zip code they should cover "00950", " 00950 ", "00-950", "0095A" and null. One more test should read ZipCode and Street after calling all three methods and confirm that they still hold the original strings, surrounding spaces included.

@@ -2,9 +2,12 @@
  * Holds one subcontractor place: a numeric Code, name, ResCode7 and ResCode8, and an address split
  * into zip code, Teryt, TerytCity, city and street, plus the database entity in NfzDb. Every
  * property is a plain get/set over its own field with no format check on any code or address part.
- * Strings come back exactly as stored, null included.
+ * Strings come back exactly as stored, null included. GetDisplayZipCode, GetAddressLine and
+ * GetAddressLabel build text for people out of the same fields; they store nothing and leave every
+ * property as it was.
  */
 using System;
+using System.Collections.Generic;
 using GabinetDB;
 
 namespace NfzMessages.Contracts
@@ -12,6 +15,14 @@
     [Serializable]
     public class NfzSubcontractorPlace
     {
+        private const string AddressLineSeparator = ", ";
+        private const string ZipCodeDash = "-";
+        /// <summary>
+        /// A zip code has five digits, and the dash stands after the second one.
+        /// </summary>
+        private const int ZipCodeDigits = 5;
+        private const int ZipCodePrefixDigits = 2;
+
         /// <summary>
         /// A long rather than a string, unlike the other codes in this class;
         /// NfzPositionOfPlan.PlacesDict is also keyed by long.
@@ -23,6 +34,9 @@
         /// </summary>
         private string _resCode7;
         private string _resCode8;
+        /// <summary>
+        /// Kept as assigned, with or without the dash; only GetDisplayZipCode evens that out.
+        /// </summary>
         private string _zipCode;
         private string _teryt;
         private string _terytCity;
@@ -94,6 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// The zip code for display: trimmed, and with the dash put in when it is held as five bare
+        /// digits ("00950" gives "00-950"). Any other text is only trimmed. Empty when there is no
+        /// zip code, never null.
+        /// </summary>
+        public string GetDisplayZipCode()
+        {
+            if (_zipCode == null)
+            {
+                return string.Empty;
+            }
+
+            string zipCode = _zipCode.Trim();
+            if (zipCode.Length != ZipCodeDigits)
+            {
+                return zipCode;
+            }
+
+            foreach (char c in zipCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return zipCode;
+                }
+            }
+
+            return zipCode.Substring(0, ZipCodePrefixDigits) + ZipCodeDash + zipCode.Substring(ZipCodePrefixDigits);
+        }
+
         public string Teryt
         {
             get
@@ -106,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// A code, not a city name, so the address texts never use it in place of City.
+        /// </summary>
         public string TerytCity
         {
             get
@@ -130,6 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Zip code and city as one part of the address; either may be missing.
+        /// </summary>
+        private string GetZipCodeWithCity()
+        {
+            return JoinParts(" ", GetDisplayZipCode(), _city);
+        }
+
         public string Street
         {
             get
@@ -140,6 +194,42 @@
             {
                 _street = value;
             }
+        }
+
+        /// <summary>
+        /// The address on one line: street, then zip code with city. Missing parts are left out
+        /// together with their separator. Empty when the place has no address, never null.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            return JoinParts(AddressLineSeparator, _street, GetZipCodeWithCity());
+        }
+
+        /// <summary>
+        /// The address as a postal block: name, street, then zip code with city, each on its own
+        /// line. A missing part leaves no blank line.
+        /// </summary>
+        public string GetAddressLabel()
+        {
+            return JoinParts(Environment.NewLine, _name, _street, GetZipCodeWithCity());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
         }
 
         public nfz_contract_subcontractor_place NfzDb
